The destination dialog sets its status line under the Test button in eight separate places, and each time it repeats the same pair of statements with hand-typed RGB values for grey, green and red. Those colours carry meaning: grey means in progress or needs a retest, green means passed, and red means failed or unavailable. Because they are copied around, one mistyped value would quietly make a failure look neutral. The status colours should be defined once, and the status line updated the same way everywhere. The messages, colours and the order they appear in must stay exactly as they are now.

The form has one label, _testLabel, that reports what the dialog is doing. Every path that reports something writes two statements in a row. The first sets _testLabel.ForeColor to a Color.FromArgb literal and the second sets _testLabel.Text. That happens when the test starts ("Testing destination..."), when a test result arrives, when the test throws, when Connect starts ("Connecting to Google Drive..."), when Connect succeeds, when Connect throws, on every edit through DirtyControl_Changed, and in the unsupported-provider branch of KindInput_SelectedIndexChanged. The constructor also gives the label its first colour with the same grey literal.

Only three colours are used. Color.FromArgb(100, 116, 139) is the neutral grey, Color.FromArgb(22, 101, 52) is the pass green, and Color.FromArgb(185, 28, 28) is the error red. The red is typed four times, the grey four times, and the green twice, once inside the conditional on result.Succeeded. These numbers are the only thing that says what state the status line is showing. Nothing ties the copies together, so a future change to the palette would mean finding every literal, and a wrong digit in one place would not be caught.

I plan to introduce three static readonly Color fields named for what they mean: neutral, success and error. I also plan a small private method that takes the message and the colour and applies both to _testLabel. Inside it I keep the current order, ForeColor first and Text second, so nothing a user could notice changes. Every two-line pair becomes one call, and the constructor's label initialiser uses the neutral field instead of its own literal.

I did think about going further and merging the "begin operation" parts of TestButton_Click and ConnectButton_Click, since both disable buttons and then show a neutral message. I decided against it. The two handlers disable different sets of buttons, and their finally blocks re-enable different sets. During a test the Connect button stays usable, so a shared finally that also restored Connect could re-enable it while a Connect call is still running. That would change behaviour, not just structure. The status-line duplication is the part that is purely mechanical, so that is where I stop.

I want to keep the parameters as plain Color values rather than a state enum. The test-result branch already picks between green and red with a conditional, and it can pass that conditional straight in: result.Succeeded ? SuccessStatusColor : ErrorStatusColor. An enum would need a mapping switch to turn it back into a colour, which adds code without removing any duplication.

Ordering is the one subtle point, and the comments in the file depend on it. In KindInput_SelectedIndexChanged, DirtyControl_Changed runs first and writes the grey "Changes made" message. After that, the unsupported branch overwrites it with the red "not currently available" message. In ConnectButton_Click, setting _remoteFolderInput.Text and _endpointInput.Text fires DirtyControl_Changed. The green "Drive folder connected" message is written after those assignments so it wins. Both helper calls stay in exactly the same positions, so the comments that explain this order remain true and need no rewording. The comment in DirtyControl_Changed about resetting to neutral grey also stays accurate.

Here are two concrete cases. Suppose a test comes back with Succeeded false and Message "Access denied". Today the label ends up red 185,28,28 with text "Access denied", Save stays disabled, and _testPassed is false. With the helper it is the same: _testPassed is assigned first, then ShowStatus("Access denied", ErrorStatusColor), then _saveButton.Enabled = false, in the order the lines have now. Now suppose a saved destination has an unsupported kind. Today KindInput_SelectedIndexChanged leaves the label red with "This saved destination uses a provider that is not currently available.", and Test is disabled. After the change, the grey status from DirtyControl_Changed is replaced by the red one in the same order, so the visible result is identical.

The static fields are initialised before any instance is constructed, so the constructor's object initialiser can use NeutralStatusColor safely. The helper is an instance method that touches _testLabel. It is only called from the constructor's later stages and from handlers, and by then the label exists, because DirtyControl_Changed already relies on that during Populate. I keep every message string character for character.

Other code finds this form's fields by name through reflection: a test reads controls with GetField on instance non-public fields and invokes handlers by method name. The new fields are static and have new names, and no existing field or handler is renamed. So lookups of _testLabel, _saveButton, TestButton_Click and the rest still resolve. Callers that construct the form with null or with an existing destination and then read Destination are not affected.

A test of this change should check that the status text and ForeColor match the current values in each state. A freshly constructed form should show the neutral colour with "Changes made. Run the destination test again before saving.", because Populate's provider selection runs DirtyControl_Changed. The unsupported-provider path should show red with its message. A failing test result should leave the label red and Save disabled. Those checks guard against the helper accidentally reversing the two assignments or a colour being mapped to the wrong field.

@@ -46,6 +46,11 @@
         private readonly Button _testButton;
         private readonly Button _saveButton;
         private readonly Label _testLabel;
+        // Status colours for _testLabel: grey while working or after an edit, green for a pass,
+        // red for a failure or an unavailable provider.
+        private static readonly Color NeutralStatusColor = Color.FromArgb(100, 116, 139);
+        private static readonly Color SuccessStatusColor = Color.FromArgb(22, 101, 52);
+        private static readonly Color ErrorStatusColor = Color.FromArgb(185, 28, 28);
         /// <summary>
         /// Set only from a test result whose edit count still matched, and cleared by every edit;
         /// SaveButton_Click refuses to save while it is false.
@@ -177,7 +182,7 @@
                 AutoSize = false,
                 Location = new Point(28, 458),
                 Size = new Size(430, 28),
-                ForeColor = Color.FromArgb(100, 116, 139),
+                ForeColor = NeutralStatusColor,
                 Text = "Run a destination test before saving."
             };
             Controls.Add(_testLabel);
@@ -308,8 +313,7 @@
             _testPassed = false;
             _saveButton.Enabled = false;
             // Resets the colour to neutral grey from the green or red that a test result left.
-            _testLabel.ForeColor = Color.FromArgb(100, 116, 139);
-            _testLabel.Text = "Changes made. Run the destination test again before saving.";
+            ShowStatus("Changes made. Run the destination test again before saving.", NeutralStatusColor);
         }
 
         /// <summary>
@@ -373,8 +377,7 @@
             _connectButton.Enabled = google;
             if (!supported)
             {
-                _testLabel.ForeColor = Color.FromArgb(185, 28, 28);
-                _testLabel.Text = "This saved destination uses a provider that is not currently available.";
+                ShowStatus("This saved destination uses a provider that is not currently available.", ErrorStatusColor);
             }
         }
 
@@ -386,8 +389,7 @@
         {
             _testButton.Enabled = false;
             _saveButton.Enabled = false;
-            _testLabel.ForeColor = Color.FromArgb(100, 116, 139);
-            _testLabel.Text = "Testing destination...";
+            ShowStatus("Testing destination...", NeutralStatusColor);
 
             try
             {
@@ -407,14 +409,12 @@
                 // Save is enabled exactly when the test succeeded; a failed result leaves it
                 // disabled with the message in red.
                 _testPassed = result.Succeeded;
-                _testLabel.ForeColor = result.Succeeded ? Color.FromArgb(22, 101, 52) : Color.FromArgb(185, 28, 28);
-                _testLabel.Text = result.Message;
+                ShowStatus(result.Message, result.Succeeded ? SuccessStatusColor : ErrorStatusColor);
                 _saveButton.Enabled = result.Succeeded;
             }
             catch (Exception exception)
             {
-                _testLabel.ForeColor = Color.FromArgb(185, 28, 28);
-                _testLabel.Text = exception.Message;
+                ShowStatus(exception.Message, ErrorStatusColor);
             }
             finally
             {
@@ -433,8 +433,7 @@
             _connectButton.Enabled = false;
             _testButton.Enabled = false;
             _saveButton.Enabled = false;
-            _testLabel.ForeColor = Color.FromArgb(100, 116, 139);
-            _testLabel.Text = "Connecting to Google Drive...";
+            ShowStatus("Connecting to Google Drive...", NeutralStatusColor);
             try
             {
                 BackuperGoogleDriveService.GoogleDriveFolderSelection selection = _advancedGoogleMode
@@ -450,13 +449,11 @@
                 // success message is set afterwards so that it replaces the "Changes made" text.
                 _remoteFolderInput.Text = selection.Id;
                 _endpointInput.Text = selection.Name;
-                _testLabel.ForeColor = Color.FromArgb(22, 101, 52);
-                _testLabel.Text = "Drive folder connected. Run Test to verify write/delete access.";
+                ShowStatus("Drive folder connected. Run Test to verify write/delete access.", SuccessStatusColor);
             }
             catch (Exception exception)
             {
-                _testLabel.ForeColor = Color.FromArgb(185, 28, 28);
-                _testLabel.Text = exception.Message;
+                ShowStatus(exception.Message, ErrorStatusColor);
             }
             finally
             {
@@ -571,6 +568,16 @@
             return _kindInput.SelectedItem == null
                 ? BackuperDestinationKind.LocalFolder
                 : ((DestinationOption)_kindInput.SelectedItem).Kind;
+        }
+
+        /// <summary>
+        /// Writes a message to the status line under the Test button. The colour is set before the
+        /// text, and every status update goes through here so the three colours stay consistent.
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            _testLabel.ForeColor = color;
+            _testLabel.Text = text;
         }
 
         /// <summary>
